Captives in the dungeon are all built by one routine that only properly suits rescued heroes: ambush beasts pass it no hero and get their race patched on afterwards, and each rescue site repeats the job-to-hero-data arithmetic. Separate the two cases and keep that arithmetic in one spot. Captives should come out as now, except that a rescued hero with missing data should fail at once instead of standing there blank.

Prisoner does two jobs today. It builds the body every captive needs (an object with a Tile child, a CharacterStats and a BattleUI), and then, only if hero is not null, it fills in statsDB, race, job and name. The beasts in Cage want just the first half, so they pass null and then set RACE.CRYPTID themselves, with a comment to explain why. The rescued heroes want both halves, but the TimeCapsule and Cage code each have to know that heroDB is offset by one from the JOB value, and each carries a comment saying so.

The cause is that the null argument works as a mode switch. I split along that line: Captive builds the body and takes the race, which every captive has, while Prisoner is always a hero and takes the JOB. The index arithmetic moves into Prisoner, so a call site only says which job it wants. I considered a small lookup helper for the offset alone, but that would leave the null beast call and its later race assignment in place, and those are the more awkward part. I pass gm along rather than fetching the manager inside Prisoner, because Cage already receives it and its signature can then stay as it is.

For the sleeper, the present code reads gm.heroDB[(int)JOB.TIMETRAVELER - 1] at the call and hands over the entry; afterwards Prisoner reads the same entry from JOB.TIMETRAVELER. If a job's value is 3, both forms read entry 2. For "Beast0", the present path creates the character with its default race, skips the hero block and then sets CRYPTID; the new path sets CRYPTID inside Captive and touches nothing else, so statsDB, job and name still keep their defaults. The beast still goes into ambushedEnemy in the same pass of the loop that adds Content.Goblins to enemyData, so the two lists stay in step.

One result does differ. If a heroDB entry is null, the present code quietly leaves a rescued hero with default stats, race, job and name. Without the guard, reading hero.job throws instead. The null check seems to exist for the beasts, and a blank hero in a cage is a setup mistake better seen while the scene is being built. I do the lookup before creating any object, so an out-of-range job still throws before anything is made. Race is also now assigned before statsDB rather than after it; these are probably plain fields, but I should check that setting statsDB does not touch race.

A test should pin that the sleeper and the caged prisoner are HUMAN and carry the statsDB, job and name of the time traveler and ranger entries. It should also check that there is one beast per region, that each is CRYPTID with no hero data assigned, and that every captive still has its Tile child and its ChaBUI.

@@ -91,8 +91,7 @@
 		Stuff<IS_CultShrine>(dm, "CultShrine", "Investigate", DUNGEONEVENT.NONE, 1f, 0);
 		Stuff<IS_TimeCapsule>(dm, "TimeCapsule", "Open", DUNGEONEVENT.NONE, 1f, 0, s =>
 		{
-			// heroDB is indexed by the JOB value minus one, so a JOB value of n reads entry n - 1.
-			s.cha = Prisoner("Sleeper", s.transform, gm.heroDB[(int)JOB.TIMETRAVELER - 1]);
+			s.cha = Prisoner("Sleeper", s.transform, gm, JOB.TIMETRAVELER);
 			s.switches.Add(new Switches { key = "Quest_Sub_TimeCapsule", isDone = true });
 			// Replaces the NONE state at index 0 instead of adding one, so the capsule keeps a
 			// single state, locked until the CapsuleKey is used.
@@ -285,37 +284,38 @@
 	static void Cage(IS_Cage s, GameManager gm)
 	{
 		Loot(s.root, RACE.TREASURE, 0, 0, 3, 1f);
-		// The rescued prisoner is the ranger's hero data, again indexed by JOB value minus one.
-		s.prisoners.Add(Prisoner("Prisoner", s.transform, gm.heroDB[(int)JOB.RANGER - 1]).gameObject);
+		s.prisoners.Add(Prisoner("Prisoner", s.transform, gm, JOB.RANGER).gameObject);
 		s.merchant = Build.Obj("Merchant", s.transform, false);
 		s.merchantAnimator = s.merchant.AddComponent<Animator>();
 		// One beast per REGION value; ambushedEnemy and enemyData grow together, so beast i goes
 		// with the Goblins data at the same index.
 		for (int i = 0; i < RegionCount; i++)
 		{
-			CharacterStats enemy = Prisoner("Beast" + i, s.transform, null);
-			// Prisoner sets a race only for a hero, so the beast's race is set here.
-			enemy.race = RACE.CRYPTID;
-			s.ambushedEnemy.Add(enemy.gameObject);
+			s.ambushedEnemy.Add(Captive("Beast" + i, s.transform, RACE.CRYPTID).gameObject);
 			s.enemyData.Add(Content.Goblins);
 		}
 	}
 
-	/// <summary>One held in a cage or capsule: a character (HUMAN when it is a hero to rescue) standing on its tile.</summary>
-	static CharacterStats Prisoner(string name, Transform parent, CharacterData hero)
+	/// <summary>A hero to rescue from a cage or capsule: a HUMAN captive with the hero data of the job.</summary>
+	static CharacterStats Prisoner(string name, Transform parent, GameManager gm, JOB job)
+	{
+		// heroDB is indexed by the JOB value minus one, so a JOB value of n reads entry n - 1.
+		CharacterData hero = gm.heroDB[(int)job - 1];
+		CharacterStats cha = Captive(name, parent, RACE.HUMAN);
+		cha.statsDB = hero;
+		cha.job = hero.job;
+		cha.characterName = hero.name;
+		return cha;
+	}
+
+	/// <summary>One held in a cage or capsule: a character of the race, standing on its tile, with default stats, job and name.</summary>
+	static CharacterStats Captive(string name, Transform parent, RACE race)
 	{
 		GameObject g = Build.Obj(name, parent, false);
 		Build.Obj("Tile", g.transform);
 		CharacterStats cha = g.AddComponent<CharacterStats>();
 		cha.ChaBUI = Build.Make<CharacterBattleUI>("BattleUI", g.transform);
-		// With no hero data the character keeps its default stats, race, job and name.
-		if (hero != null)
-		{
-			cha.statsDB = hero;
-			cha.race = RACE.HUMAN;
-			cha.job = hero.job;
-			cha.characterName = hero.name;
-		}
+		cha.race = race;
 		return cha;
 	}
 
